When sales hands its payments over to treasury, an order is picked up because it has at least one payment that has not been transferred yet. After that, every payment in the order's ledger with something left on it goes into the snapshot, with no check whether that payment was already transferred in an earlier handover. Treasury can then receive the same money twice. The pending snapshot should list only order payments that have not been transferred before, each still with its remaining amount. Orders whose payments are all new must come out as they do today.

The selection and the listing work at different levels. The first query filters payments on `SalesPaymentKind.Order` and `TransferredAt == null`, but keeps only the distinct order ids. From there on, the fact that a particular payment was untransferred is lost. The loop loads the order's ledger and lists whatever has `ledger.Remaining(p) > 0m`. A positive remainder says that money is still open on the payment; it does not say that treasury has yet to hear about it.

Take an order with payment A, remainder 100, stamped in an earlier handover, and payment B, remainder 40, recorded since. B brings the order id into the list. If the ledger returns both, the present lines list A with 100 and B with 40, so 140 goes over although only 40 is new. With the transferred ids excluded, A is skipped and only B with 40 is listed. For an order whose two payments are both unstamped, with remainders 70 and 0, both versions list the first with 70 and leave out the second.

The one thing I have to infer is what `OrderPaymentLedger.LoadAsync` returns. Its call takes the order id and no transfer condition, so it probably returns the order's payments regardless of their stamp, and that should be checked. If it did drop stamped payments itself, the extra exclusion would simply find nothing to skip. Either way, the rule belongs here, because this is the code that promises untransferred payments.

I filter what comes out of the ledger and not what goes into it. The remainder is asked of the ledger per payment, so it probably depends on how the order's other payments have been used up. Hiding the stamped ones from that calculation could shift amounts onto the new ones. Keeping the ledger whole means B's remainder is the same figure as today, and the only difference is which payments are reported.

The other obvious route is to collect the ids of untransferred payments in the first query and list only those. I prefer to collect the transferred ids and exclude them. A payment recorded after the first query but before the ledger loads would be missing from a list of allowed ids, yet `MarkTransferredAsync` stamps every payment whose `TransferredAt` is null when it runs, so that payment would be marked without having been listed. With the exclusion it is still listed, as it is now. Payments that arrive after the whole snapshot remain a separate matter that I leave alone.

The lookup for transferred ids is one query over all selected orders, placed before the loop, so the number of round trips does not grow further with the number of orders. It does not restrict the payment kind: any stamped payment tied to one of these orders has gone over, whatever its kind. The null check on `OrderId` comes first because payments without an order have no value to compare. The ids go into a hash set, since each ledger payment is tested against it.

One consequence deserves stating. If a stamped payment gains a remainder later, for instance because something it covered is reversed, it no longer appears in a snapshot merely because a newer payment sits on the same order. I think that is right, since the stamp means the payment has left sales. The comments at the top and next to the shared timestamp should say so, because the stamp now decides what later snapshots contain.

Tests should pin the mixed order, expecting only B with 40, and an order with only new payments, expecting the same entries and amounts as before. A third case should give a stamped payment a positive remainder and a new one a remainder of zero, and expect no order payment at all. It is also worth asserting that B's amount is the one the full ledger gives, so that nobody later narrows the ledger by mistake.

@@ -1,6 +1,7 @@
 /*
  * Builds what sales still has to hand over to treasury: documents whose payment chains have a
- * non-zero balance, and untransferred order payments with their remaining amounts.
+ * non-zero balance, and untransferred order payments with their remaining amounts. An order can
+ * hold payments from an earlier handover next to new ones; only the new ones are listed.
  * MarkTransferredAsync then stamps every untransferred payment and clears each document's
  * sales-payment flag in one unit of work, so it belongs after the snapshot from PendingAsync has
  * been handed over.
@@ -37,6 +38,13 @@
         var orderIds = await db.Payments.AsNoTracking()
             .Where(p => p.Kind == SalesPaymentKind.Order && p.TransferredAt == null)
             .Select(p => p.OrderId!.Value).Distinct().ToListAsync(cancellationToken);
+        // One untransferred payment is enough to select an order, so its other payments may have been
+        // handed over already. Collecting those, rather than the untransferred ones, keeps a payment
+        // listed that is recorded between this query and the loading of its ledger.
+        var transferredIds = (await db.Payments.AsNoTracking()
+            .Where(p => p.OrderId != null && p.TransferredAt != null
+                && orderIds.Contains(p.OrderId.Value))
+            .Select(p => p.Id).ToListAsync(cancellationToken)).ToHashSet();
         var orders = await db.Orders.AsNoTracking().Where(o => orderIds.Contains(o.Id))
             .ToDictionaryAsync(o => o.Id, cancellationToken);
         var orderPayments = new List<SalesPaymentTransferOrderPayment>();
@@ -45,13 +53,22 @@
             // The indexer throws if an order ID has no matching order row.
             var order = orders[orderId];
             var ledger = await OrderPaymentLedger.LoadAsync(db, orderId, cancellationToken);
-            // Only payments with a positive ledger remainder are listed, and each one carries that
-            // remainder rather than its full amount.
-            orderPayments.AddRange(ledger.Payments
-                .Where(p => ledger.Remaining(p) > 0m)
-                .Select(p => new SalesPaymentTransferOrderPayment(p.Id, order.Id, order.Number,
+            // The ledger is loaded whole and only its payments are filtered here, so the remainders
+            // stay those of the complete order.
+            foreach (var p in ledger.Payments)
+            {
+                // Treasury took this payment over in an earlier handover.
+                if (transferredIds.Contains(p.Id)) continue;
+
+                // Only payments with a positive ledger remainder are listed, and each one carries
+                // that remainder rather than its full amount.
+                var remaining = ledger.Remaining(p);
+                if (remaining <= 0m) continue;
+
+                orderPayments.Add(new SalesPaymentTransferOrderPayment(p.Id, order.Id, order.Number,
                     order.CustomerId, order.CustomerName ?? "", order.CustomerTaxId, p.Date,
-                    ledger.Remaining(p), p.Note, p.InvoiceRequested, p.AdvanceInvoiceId, p.AdvanceInvoiceNumber)));
+                    remaining, p.Note, p.InvoiceRequested, p.AdvanceInvoiceId, p.AdvanceInvoiceNumber));
+            }
         }
         return new SalesPaymentTransfer(documents, orderPayments);
     }
@@ -60,6 +77,8 @@
         unitOfWork.ExecuteAsync(async ct =>
         {
             // One timestamp is shared by all payments marked in this call, whatever their kind.
+            // The stamp is also what keeps an order payment out of later snapshots, even when a
+            // newer payment brings its order back into one.
             var now = clock.GetUtcNow();
             foreach (var p in await db.Payments.Where(p => p.TransferredAt == null).ToListAsync(ct))
                 p.MarkTransferred(now);
